The hour and minute boxes on the "Informazioni calata" page judge each keystroke as if it were added at the end of the current text. Selecting "14" and typing "0" is refused, while typing "4" in front of "1" is accepted and leaves 41. Pasted text and spaces are not checked at all. Users should be able to correct a time in place: whatever is typed or pasted is accepted only if the box ends up with at most two digits in range, ignoring blanks around pasted text. Dragging text into these boxes should no longer be possible.

The two PreviewTextInput handlers decide whether a keystroke is allowed by joining the current text of the field and the typed text, then comparing the number with 24 or 60. That join is only right when the caret sits at the end and nothing is selected. In every other situation the handler judges a string that the field is never going to contain, so its answer is unrelated to what the user gets.

The most annoying case is replacing a value. Suppose the hour field holds "14", the user selects it all and types "0" to begin "07". The present check parses "140", finds it is not below 24, and sets Handled to true, so nothing happens. The user has to delete the old hour first. With the new check the selected "14" is taken out, "0" goes in, and the string examined is "0", which passes; the following "7" gives "07" and passes too.

The opposite error is worse, because it lets a wrong time in. With "1" in the hour field and the caret in front of it, typing "4" makes the present code examine "14" and accept it, while the field ends up showing "41". For the minutes, "5" with "7" typed in front is examined as "57" and becomes "75". Under the new lines the strings examined are "41" and "75", and both are refused. The reverse also holds: "2" typed in front of "3" is refused today as 32 and is accepted afterwards as 23.

So the cause is not the range or the digit test but the string they are applied to. I want one small function that works out the text the field will hold, removing the selection and inserting the new text at SelectionStart, and another that says whether such a text is a valid value up to a given maximum. Both handlers then become a single assignment to Handled, and the only difference between hour and minutes is the field and the limit.

Keeping two separate copies of the logic and fixing each would also work, but the handlers are already the same code apart from the control and the bound, and paste needs the same decision a third and a fourth time. I therefore name the two maxima as constants, 23 and 59, and pass them in. The comparison changes from strictly below 24 and 60 to at most 23 and 59, which is the same set of whole numbers.

Paste is the second gap. PreviewTextInput is not raised for a paste command in WPF, so "99" or "abc" on the clipboard goes into either field without meeting any of these checks. Probably a later validation step catches some of it when the user confirms, but a field that refuses a typed letter and accepts a pasted one is inconsistent. DataObject.AddPastingHandler gives a hook before the text is applied, and there I can run the same decision and cancel the command.

For pasted text I trim the surrounding whitespace before judging it, because a value copied from a table or a document often carries a trailing space or line break. If "07" arrives with a newline after it, the sensible result is "07", not a refusal. Since the trimmed text is what I checked, it must also be what gets inserted, so the handler replaces the data object with one holding only that text. Whitespace alone, or clipboard content that has no text form, cancels the paste and leaves the field as it was.

The space bar needs its own treatment for a similar reason: a WPF TextBox does not raise PreviewTextInput for it, so the digit test never sees it. A PreviewKeyDown handler shared by the two fields marks Key.Space as handled and touches no other key. Digits, arrows, Tab and the editing keys go on as usual.

Dragging text into the field is the remaining way in. I could judge the drop in the pasting handler, but the position that matters there is where the mouse releases, not the current selection, and I do not want to rely on the selection having moved before the handler runs. Turning AllowDrop off for the two fields is simpler and clear to the user, who sees that the drop is refused. Little is lost for a two-digit box, but it is a visible change, so the request has to say it.

All of this wiring goes into the constructor, straight after InitializeComponent, when tbOra and tbMinuti exist. The markup probably already connects the two PreviewTextInput handlers by name, so I keep their names and signatures exactly as they are and attach only the new ones in code. The handlers hang on controls that belong to this page, so they need no detaching of their own, unlike the NewMessage subscription made just below on the view.

The validity check has to treat the empty string with care. Text composition events can arrive with an empty Text, for instance for some control key combinations. Today, with an empty field, that reaches Convert.ToInt32 on an empty string and throws a FormatException, because the digit regex finds nothing to object to. I let an empty result through, which is harmless: nothing is inserted, and an empty field is a normal state while someone is editing.

The length limit becomes explicit as well. At present "00" followed by "5" is parsed as 5 and accepted by the handler, so only a limit set elsewhere, if there is one, stops "005". The new pattern allows one or two digits and nothing else. It ends with \z instead of $, since $ also matches before a final newline. With at most two digits, the conversion to a number can no longer overflow either.

Deleting characters needs no check. Removing a digit from an accepted value leaves one digit or none, and every single digit fits both ranges. One restriction remains: with "14" in the field, selecting only the "1" and typing "2" is refused, because the result would be 24. That is correct for a check on the resulting text, and selecting the whole value gets around it. A single digit such as "7" stays acceptable and I do not pad it, so the text handed on for a typed time keeps the form the user gives it.

Tests should fix the decision on the resulting text: "0" over a selected "14" passes, "4" before "1" fails, "2" before "3" passes, "7" before "5" fails for the minutes, and a third digit always fails. The limits deserve a case on each side, 23 and 24, 59 and 60. For paste I would check "07" with a trailing newline, "99", letters, blanks only and a non-text clipboard, and confirm that a refused paste leaves both the text and the selection untouched. Those cases need real controls on an STA thread, so a manual pass over the page is the realistic minimum.

@@ -5,7 +5,8 @@
  * enabled only while every field is filled. Commands arrive as strings through the main view's
  * NewMessage event: "Continua" runs the validation chain and then the insert, and "Indietro"
  * returns to the catch list. `flag` records whether the user has focused a field wired to
- * event_GotFocus, and it is stored with the record.
+ * event_GotFocus, and it is stored with the record. The hour and minute fields accept typed or
+ * pasted text only when the content it would leave in the field is a valid hour or minute.
  */
 using elneTo.core;
 using System;
@@ -39,10 +40,23 @@
         /// focus; it is passed as the last argument of insert.
         /// </summary>
         private string flag = "0";
+        /// <summary>
+        /// Highest values accepted by the hour and minute fields.
+        /// </summary>
+        private const int MAX_ORA = 23;
+        private const int MAX_MINUTI = 59;
         public UserControlInfoGes()
         {
             // Required to initialize variables
             InitializeComponent();
+            // Paste and the space bar do not raise PreviewTextInput, so the time fields need
+            // separate handlers for them. Dropping text is switched off altogether.
+            DataObject.AddPastingHandler(tbOra, tbOra_Pasting);
+            DataObject.AddPastingHandler(tbMinuti, tbMinuti_Pasting);
+            tbOra.PreviewKeyDown += campiOrario_PreviewKeyDown;
+            tbMinuti.PreviewKeyDown += campiOrario_PreviewKeyDown;
+            tbOra.AllowDrop = false;
+            tbMinuti.AllowDrop = false;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler;
             Webpart.SetupPagina(true, false, false, true, false, false, "","Informazioni calata","","");
         }
@@ -310,52 +324,78 @@
         }
 	
         /// <summary>
-        /// Accepts a keystroke only if it is all digits and the existing text followed by the typed
-        /// text parses to 0–23. For example, "2" then "3" gives 23 and is accepted, while "2" then
-        /// "4" gives 24 and is rejected.
+        /// Accepts a keystroke only if the text it would leave in the field is an hour in 0–23.
+        /// For example, "0" typed over a selected "14" is accepted, while "4" typed after "2"
+        /// gives 24 and is rejected.
         /// </summary>
         private void tbOra_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool isNotNumeric = false;
-
-            Regex reg_expression_instance = new Regex(@"[^0-9]+");
-            // IsMatch is true when the typed text contains any non-digit; the input is then rejected.
-            isNotNumeric = reg_expression_instance.IsMatch(e.Text);
-
-            if (!isNotNumeric)
-            {
-                // The concatenation is parsed only after the regex has confirmed it contains
-                // digits only.
-                if (Convert.ToInt32(tbOra.Text + e.Text) > -1 && Convert.ToInt32(tbOra.Text + e.Text) < 24)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
             // Setting Handled to true discards the keystroke, so the text stays unchanged.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The same rule for minutes with a range of 0–59. For example, "5" then "9" gives 59 and
-        /// is accepted, while "6" then "0" gives 60 and is rejected.
+            e.Handled = !isValoreOrarioValido(testoRisultante(tbOra, e.Text), MAX_ORA);
+        }
+
+        /// <summary>
+        /// The same rule for minutes with a range of 0–59. For example, "9" typed after "5" gives
+        /// 59 and is accepted, while "7" typed in front of "5" gives 75 and is rejected.
         /// </summary>
         private void tbMinuti_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool isNotNumeric = false;
-
-            Regex reg_expression_instance = new Regex(@"[^0-9]+");
-            isNotNumeric = reg_expression_instance.IsMatch(e.Text);
-
-            if (!isNotNumeric)
-            {
-                if (Convert.ToInt32(tbMinuti.Text + e.Text) > -1 && Convert.ToInt32(tbMinuti.Text + e.Text) < 60)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-            e.Handled = true;
+            e.Handled = !isValoreOrarioValido(testoRisultante(tbMinuti, e.Text), MAX_MINUTI);
+        }
+
+        private void tbOra_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            verificaIncolla(tbOra, MAX_ORA, e);
+        }
+
+        private void tbMinuti_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            verificaIncolla(tbMinuti, MAX_MINUTI, e);
+        }
+
+        /// <summary>
+        /// Discards the space bar in both time fields; every other key goes on as usual.
+        /// </summary>
+        private void campiOrario_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the typing rule to pasted text, ignoring blanks around it. A paste that does
+        /// not fit is cancelled and the field keeps its content.
+        /// </summary>
+        private void verificaIncolla(TextBox campo, int massimo, DataObjectPastingEventArgs e)
+        {
+            string testo = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            testo = (testo == null) ? "" : testo.Trim();
+
+            if (testo == "" || !isValoreOrarioValido(testoRisultante(campo, testo), massimo))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The text that was checked is also the text that gets inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, testo);
+        }
+
+        /// <summary>
+        /// Returns the content the field would have after the input replaces the current selection.
+        /// </summary>
+        private string testoRisultante(TextBox campo, string inserito)
+        {
+            return campo.Text.Remove(campo.SelectionStart, campo.SelectionLength).Insert(campo.SelectionStart, inserito);
+        }
+
+        /// <summary>
+        /// True for an empty text, or for one or two digits whose value does not exceed massimo.
+        /// </summary>
+        private bool isValoreOrarioValido(string testo, int massimo)
+        {
+            if (testo == "") return true;
+            // \z is used because $ would also match before a final newline.
+            if (!Regex.IsMatch(testo, @"^[0-9]{1,2}\z")) return false;
+            return Convert.ToInt32(testo) <= massimo;
         }
 
         private void tbOra_TextChanged(object sender, TextChangedEventArgs e)
